Awaiting a user group that is already cached should cost next to nothing, but today every LoadAsync call for a cached code still runs the whole async method and produces a fresh task around an object we already hold. Code that resolves the same few groups over and over pays for that in garbage on each call.

Make repeated asynchronous loads of a cached group allocation-free. Callers may be given the same finished task more than once. Results, eviction after changes, treatment of missing groups and the way failures reach the caller must stay as they are, for both Load and LoadAsync.

The purpose of this wrapper is that a second request for a group code is cheap. For the blocking Load that already holds: it asks the cache, finds the info and returns it. For LoadAsync the lookup is just as short, but the method is declared async, so the answer has to be wrapped in a Task every time, even when there is nothing to wait for.

When an async method finishes without suspending, the runtime does not box its state machine, but it still needs a Task object to carry the result. It keeps ready-made tasks only for a handful of common values, such as a null reference. A non-null MUserGroupInfo is not among them, so each hit allocates a new task with the same content as the one before.

Take a code A whose info object G is already stored, and call LoadAsync(A) a thousand times. At present cache.Get(A) gives G each time, the branch for a miss is skipped, and the async machinery builds a thousand separate completed tasks, all holding G. With the new code the first of those calls creates one completed task and the other 999 return that same object.

The obvious smaller step is to drop the async keyword and return Task.FromResult on a hit. That removes the state machine setup, but FromResult allocates for a reference like G as well, so the per-call garbage would stay. The task has to live somewhere between calls, and the natural place is next to the info it wraps, because the two are valid for exactly the same time.

I could also make the cache hold only tasks and let Load read Result from them. It would work, since only finished tasks would be stored, but then the blocking path would go through a task it has no use for, and a reader would have to convince themselves that Result never blocks. A small private entry type, CachedGroup, with the info and its task side by side keeps Load as direct as it is now.

A second cache for tasks beside the existing one is worse. Every method that changes a group ends by removing the entry for its code, as DeleteAsync does after its awaited call, and each would then have to remove from two places. With one entry per code, a single Remove drops the info and the task together, so those methods need no change and an evicted group cannot survive in its task form.

The task inside an entry is created on first use and not when the entry is stored. Code that only ever calls Load then pays for the entry object and nothing more. A miss becomes slightly dearer by that one small object, which is negligible beside a call to the inner service, and the first asynchronous hit afterwards creates the task that later hits reuse.

Creating it lazily raises the question of two threads arriving together. Both may find the field empty and both may create a task, and one assignment wins. That is harmless: each task is already complete and carries the same info, so either caller gets a correct answer. A lock would cost every hit something to prevent a rare spare allocation, so I leave it out and say so in a comment.

Null needs care. Today, if the inner service returns null for a code B, Put(B, null) is called, and the next Get(B) yields null, which counts as a miss, so the inner service is asked again. If I wrapped that null in an entry, the second request would look like a hit and return null from the cache. CachedGroup.For therefore turns a null info into a null entry, so what is put for B is still null and the next request still goes through.

Failures are the other subtle point. Because LoadAsync is async now, anything the cache lookup throws, say for a code it does not accept, ends up in the returned task. A plain method would throw at the call itself, which matters to a caller that collects tasks first and awaits them later. I catch an exception from the lookup and return it through Task.FromException, which takes an import of System. Setting up a try block costs practically nothing on the successful path.

The miss path stays an async method, moved into a private helper. It awaits the inner LoadAsync, puts the entry and returns the info, in the same order as before. An exception from the inner service, thrown at once or after a wait, is still carried by the helper's task, and nothing is stored in that case because Put comes after the await. I also keep the await as it is and do not alter where it resumes; that is a separate question which depends on how the cache copes with other threads.

Handing the same Task to several callers is the one thing somebody could notice, by comparing references. Awaiting a completed task any number of times is supported, and the result cannot be altered through it. The info object is already shared between callers today, since every hit returns the stored G, so no new sharing of group data comes in. Even a caller that disposes the task does not stop others from awaiting it.

The cache's value type changes from MUserGroupInfo to the private entry type. Cache probably asks no more of its values than that they be a reference type, given that a null from Get already means a miss, but its constraints still have to be checked. The field is private, so the change of type does not reach outside the class. The comments on the field and at the top of the file should mention the stored task, because otherwise the entry type looks like needless indirection.

Tests should use a counting inner service. Two LoadAsync calls after a first load should return the very same task and leave the inner count at one, and a Load followed by LoadAsync should also reach the inner service once, as should the reverse order. After DeleteAsync, the next LoadAsync must call the inner service again and not return the earlier task. A null result must lead to a second inner call, and an inner failure must arrive through the returned task and leave nothing cached.

@@ -4,7 +4,12 @@
  * service. Each method that changes a group calls the inner service first and then evicts that
  * group's entry, so the next Load fetches it again. The info cached for a code is therefore
  * whatever the last Load returned since the last change made through this wrapper.
+ *
+ * LoadAsync on a cached group is the hot path. Each entry therefore also keeps a finished task
+ * around its info, and every hit returns that task instead of allocating a new one. Info and task
+ * share one entry, so a single eviction drops both.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using LanvaLio.DataCache;
@@ -24,15 +29,16 @@
         private readonly IUserGroupService userGroupService;
         /// <summary>
         /// Created per instance, so two wrappers over the same service never share entries.
-        /// </summary>
-        private readonly Cache<MCode, MUserGroupInfo> cache;
+        /// An entry holds the loaded info together with the finished task for asynchronous hits.
+        /// </summary>
+        private readonly Cache<MCode, CachedGroup> cache;
         /// <summary>
         /// The cache starts empty, so the first Load for any code always reaches the inner service.
         /// </summary>
         public PresentationUserGroupService(IUserGroupService userGroupService)
         {
             this.userGroupService = userGroupService;
-            this.cache = new Cache<MCode, MUserGroupInfo>();
+            this.cache = new Cache<MCode, CachedGroup>();
         }
 
         /// See <see cref="IUserGroupService.Create"/>
@@ -97,28 +103,46 @@
         public MUserGroupInfo Load(MCode userGroup)
         {
             // A null from the cache counts as a miss. For example, the first Load(A) finds
-            // nothing, calls the inner service and stores the result, and a second Load(A) returns
-            // that stored object without calling the inner service.
-            var result = cache.Get(userGroup);
-            if (result is null)
-            {
-                result = userGroupService.Load(userGroup);
-                cache.Put(userGroup, result);
-            }
-            return result;
+            // nothing, calls the inner service and stores an entry with the result, and a second
+            // Load(A) returns the info in that entry without calling the inner service.
+            var cached = cache.Get(userGroup);
+            if (cached is null)
+            {
+                var result = userGroupService.Load(userGroup);
+                cache.Put(userGroup, CachedGroup.For(result));
+                return result;
+            }
+            return cached.Info;
         }
 
         /// See <see cref="IUserGroupService.LoadAsync"/>
-        public async Task<MUserGroupInfo> LoadAsync(MCode userGroup)
-        {
-            var result = cache.Get(userGroup);
-            if (result is null)
-            {
-                // The load is awaited before Put, so the cache holds the loaded info and not the
-                // task.
-                result = await userGroupService.LoadAsync(userGroup);
-                cache.Put(userGroup, result);
-            }
+        public Task<MUserGroupInfo> LoadAsync(MCode userGroup)
+        {
+            // Not an async method on purpose: an async method would allocate a new task for every
+            // hit. Only a miss goes through the async helper below.
+            CachedGroup cached;
+            try
+            {
+                cached = cache.Get(userGroup);
+            }
+            catch (Exception e)
+            {
+                // A failed lookup is reported through the task, like any other failure of this
+                // method, and is not thrown at the call itself.
+                return Task.FromException<MUserGroupInfo>(e);
+            }
+            return cached is null ? LoadAndCacheAsync(userGroup) : cached.CompletedTask;
+        }
+
+        /// <summary>
+        /// The miss path of LoadAsync: asks the inner service and stores what it returns.
+        /// </summary>
+        private async Task<MUserGroupInfo> LoadAndCacheAsync(MCode userGroup)
+        {
+            // The load is awaited before Put, so the entry is built from the loaded info and a
+            // failed load stores nothing.
+            var result = await userGroupService.LoadAsync(userGroup);
+            cache.Put(userGroup, CachedGroup.For(result));
             return result;
         }
 
@@ -187,5 +211,34 @@
             await userGroupService.DeleteAsync(userGroup);
             cache.Remove(userGroup);
         }
+
+        /// <summary>
+        /// Cache entry: the loaded info and, once asked for, a finished task that carries it.
+        /// </summary>
+        private sealed class CachedGroup
+        {
+            private Task<MUserGroupInfo> completedTask;
+
+            private CachedGroup(MUserGroupInfo info)
+            {
+                Info = info;
+            }
+
+            public MUserGroupInfo Info { get; }
+
+            /// <summary>
+            /// Created on first use, so entries read only by Load never allocate a task. Two
+            /// threads may both create one; either is finished and carries the same info, so no
+            /// lock is needed.
+            /// </summary>
+            public Task<MUserGroupInfo> CompletedTask
+                => completedTask ?? (completedTask = Task.FromResult(Info));
+
+            /// <summary>
+            /// Gives null for a null info, so that a missing group still counts as a miss.
+            /// </summary>
+            public static CachedGroup For(MUserGroupInfo info)
+                => info is null ? null : new CachedGroup(info);
+        }
     }
 }
